When many views have changed, for instance on a first sync, every changed row goes to the web service in one request. The caller has no way to keep that request small and learns nothing until it is over. We want an optional upper limit on rows per request, to be set when the views sync is created, and an optional way to follow how many rows have been accepted. A limit below one should be refused. If a limited run fails, the error should say which rows were affected. Without these options everything must behave as today, and the delete call must keep sending its complete list.

The header comment states the gap plainly: all rows whose BearbeitetWann is null or after lastUpdate go out in one request, without batching or progress. The code agrees. The whole dtos list is handed to PostSichtenV1Async in a single call, and its one answer decides between true and the error log. The size of that request therefore depends only on how many rows have no BearbeitetWann or one after lastUpdate. After a long pause or on a first run that is probably most of the table, and a request body that large is the kind that runs into timeouts or size limits.

There are two needs here, and they belong together. Someone who knows what the service copes with should be able to cap the rows per request. Once a run consists of several requests, it also makes sense to tell the caller how far it has got. Neither can be had from outside today, because the constructor takes only the client, the logger and the connection string, and the sync method takes only the customer number and the time.

I put the limit on the constructor as an optional nullable int, because it describes the connection to the service and not a particular run. The progress receiver goes on the sync method, because it belongs to one run. AbgleichService creates the object with three arguments and calls the sync method with two, so optional trailing parameters leave those calls compiling and meaning what they mean now. A fixed built-in block size would be simpler, but it would change the number of requests for every existing caller, and I have no basis for choosing the number. Null therefore means no limit.

For the split I keep the converted list as it is and take consecutive pieces with GetRange. That needs nothing beyond List itself and preserves the order of the rows. The block size is the smaller of the limit and the total, so a missing limit, or one larger than the total, gives exactly one request with all rows. A do loop fits because there is always at least one request to make at that point: according to the summary, an empty selection already counts as success, and that promise stays in the text.

Take 2500 changed rows. Under the present lines there is one call with 2500 entries, and a rejected answer says nothing about position. With a limit of 1000 the new lines make three calls with 1000, 1000 and 500 entries, and the receiver gets (1000, 2500), (2000, 2500) and (2500, 2500). Without a limit the same rows still make one call with 2500 entries, followed by a single report of (2500, 2500) if a receiver was passed.

Failure needs more thought, since a run can now be half done. The loop stops at the first answer that is null or not successful, and the method logs and returns false as before. If the second of those three blocks is rejected, the third is never sent and the log adds "(Zeilen 1001 bis 2000 von 2500)" before the line break and the service message. The first 1000 rows are already accepted, and nothing here takes them back. A repeat with the same lastUpdate sends them again, which is probably harmless because changed rows are resent on later syncs anyway, but how the service treats a repeated row still has to be checked before a limit is switched on. I put the resend into the summary so that nobody reads false as nothing sent.

A failing call may also throw instead of returning an answer, and then the catch block does the logging. For that reason the row range lives in a string declared before the try, which both error texts use. It is filled only when a block is smaller than the total, so an unlimited run, or a limit of 2500 for 2500 rows, logs exactly today's wording. A receiver that throws inside Report lands in the same catch and turns the run into false, so receivers should stay simple.

A limit of zero would never move the loop forward, and a negative one makes no sense as a count. I refuse both in the constructor with ArgumentOutOfRangeException, so that a wrong setting shows up where it is made and not as a logged sync error later. Comparing a null limit with 1 yields false, so the default passes the check untouched.

The tempting next step is to apply the limit to the delete call too, and I deliberately do not. PostAktuelleSichtenV1Async sounds as if it receives the complete set of current views, and the server probably removes whatever is missing from it. Sending that list in pieces could make each piece delete the rows of the others. A comment at that call records the reason, because the omission would otherwise look like an oversight.

Tests should pin the block sizes and reports for 2500 rows with a limit of 1000, and the single unsplit request without a limit. A rejected second block should give false, no third call and the row range in the log, and a call that throws should log the same range. One more case should show that limits of 0 and -1 are refused while 1 is accepted, and another that the delete call still sends everything at once when a limit is set.

@@ -1,7 +1,9 @@
 /*
  * Sends view records from the global database, rather than the tenant database, to the web
- * service. AbgleichenVonVelvelor posts all rows whose BearbeitetWann is null or after lastUpdate
- * in one request, without batching or progress. LoescheVonVelvelor sends the FirmenNr values of
+ * service. AbgleichenVonVelvelor posts all rows whose BearbeitetWann is null or after lastUpdate,
+ * in one request by default or in consecutive blocks when the constructor is given a maximum
+ * number of rows per request, and can report its progress. LoescheVonVelvelor is not affected by
+ * that limit and always makes a single request. It sends the FirmenNr values of
  * the stored rows, which its log text describes as deleting views on the data server. Both calls
  * identify the customer by kundeNr alone, with no service credentials, and report errors as logged
  * false results.
@@ -19,20 +21,34 @@
         readonly CodexServices _swaggerClient;
         readonly ILogger _logger;
         readonly string _connectionString;
+        // Null means no limit: all changed rows are posted in one request.
+        readonly int? _maxZeilenProAnfrage;
 
-        public Sichten(CodexServices swaggerClient, ILogger logger, string connectionString)
+        public Sichten(CodexServices swaggerClient, ILogger logger, string connectionString,
+            int? maxZeilenProAnfrage = null)
         {
             _swaggerClient = swaggerClient;
             _logger = logger;
             _connectionString = connectionString;
+            if (maxZeilenProAnfrage < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxZeilenProAnfrage), maxZeilenProAnfrage, "Die Zeilenzahl pro Anfrage muss mindestens 1 sein.");
+            _maxZeilenProAnfrage = maxZeilenProAnfrage;
         }
 
         /// <summary>
-        /// Returns true for an empty selection or an accepted post, and false otherwise. All
-        /// changed rows travel in a single request however many there are.
+        /// Returns true for an empty selection or when every post was accepted, and false
+        /// otherwise. Without a row limit all changed rows travel in a single request. With one
+        /// they travel in consecutive blocks, and the first block that fails ends the run. Blocks
+        /// accepted before that are not taken back, so a repeat with the same lastUpdate sends
+        /// them again.
         /// </summary>
-        public async Task<bool> AbgleichenVonVelvelor(string kundeNr, DateTime lastUpdate)
+        /// <param name="fortschritt">Receives the number of accepted rows and the total after
+        /// each accepted request.</param>
+        public async Task<bool> AbgleichenVonVelvelor(string kundeNr, DateTime lastUpdate,
+            IProgress<(int Gesendet, int Gesamt)>? fortschritt = null)
         {
+            // Row range of the current block for the error texts, empty for a single request.
+            string zeilen = "";
             try
             {
                 PostResult? result;
@@ -49,16 +65,33 @@
                     List<Lib.XVELVELORGlobal_Sichten> dtos = new List<Lib.XVELVELORGlobal_Sichten>();
                     lokale.ForEach(c => dtos.Add(Utils.Copy.Convert<Data.ModelVelvelor.XVELVELORGlobal_Sichten, Lib.XVELVELORGlobal_Sichten>(c)));
 
-                    result = await _swaggerClient.PostSichtenV1Async(kundeNr, dtos);
-                    if (result != null &&  result.Success)
+                    int gesamt = dtos.Count;
+                    int blockGroesse = Math.Min(_maxZeilenProAnfrage ?? gesamt, gesamt);
+                    int gesendet = 0;
+                    do
+                    {
+                        int anzahl = Math.Min(blockGroesse, gesamt - gesendet);
+                        if (anzahl < gesamt)
+                            zeilen = $" (Zeilen {gesendet + 1} bis {gesendet + anzahl} von {gesamt})";
+
+                        result = await _swaggerClient.PostSichtenV1Async(kundeNr, dtos.GetRange(gesendet, anzahl));
+                        if (result == null || !result.Success)
+                            break;
+
+                        gesendet += anzahl;
+                        fortschritt?.Report((gesendet, gesamt));
+                    }
+                    while (gesendet < gesamt);
+
+                    if (gesendet == gesamt)
                         return true;
                 }
-                _logger.Log("Fehler beim Abgleichen der Sichten von Velvelor\n" + (result == null ? "Der Web-API-Aufruf lieferte kein Ergebnis zurück" : result.Message), Severity.Error);
+                _logger.Log("Fehler beim Abgleichen der Sichten von Velvelor" + zeilen + "\n" + (result == null ? "Der Web-API-Aufruf lieferte kein Ergebnis zurück" : result.Message), Severity.Error);
                 return false;
             }
             catch (Exception ex)
             {
-                _logger.Log(ex, "Fehler beim Abgleichen der Sichten von Velvelor");
+                _logger.Log(ex, "Fehler beim Abgleichen der Sichten von Velvelor" + zeilen);
                 return false;
             }
         }
@@ -77,6 +110,9 @@
                                   where c.FirmenNr != null
                                   select c.FirmenNr.Value).ToList();
 
+                    // The row limit is deliberately not applied here. The name of the call
+                    // suggests that the service expects the complete list of current views, so
+                    // sending it in blocks could delete the views of the other blocks.
                     result = await _swaggerClient.PostAktuelleSichtenV1Async(kundeNr, lokale);
                     if (result != null && result.Success)
                         return true;
